OmneoServiceCounter pairs a name with a 32-bit value, but the only comparison it offers covers the whole record. Someone polling service counters cannot ask whether two readings belong to the same counter, or whether one counter has moved since the last poll. Let callers match readings by name alone, and ask whether a reading differs from an earlier one, with an error if the two are different counters. Also let them compare two polls and get each moved or new counter together with its earlier reading, if any. Existing equality and serialization must stay unchanged.

The header says what this type is: a native service counter that pairs a name with a 32-bit value. The name is the identity and the value is what moves over time. It also says that equality compares native contents, so the one comparison on offer mixes identity and state. That suits asking whether two records are identical, and it does not suit monitoring, where the same counter is read again and again.

Two readings make the gap concrete. Take "Connects" at 5 from one poll and "Connects" at 7 from the next. The != operator gives true. Now take "Connects" at 7 against "Retries" at 2, and != gives true again. The first answer means the counter moved, while the second only means that two unrelated counters were put side by side. A caller cannot tell these apart from the operator and has to pull out the names and compare them by hand.

I do not want to touch equality itself. Making == look at the name only would quietly change the answer for every existing comparison of one counter at two different values, and two records with different values really are different records. What is missing is a second, narrower notion of sameness beside the first, so everything I plan is additive and the operators keep their meaning.

The platform already has a shape for an alternative notion of sameness, which is IEqualityComparer. A static NameComparer property hands out one shared, stateless instance, and callers can pass it to a Dictionary or to the LINQ operators that accept a comparer. A plain boolean method would answer the pairwise question but would not help anyone who wants to index readings by counter, and indexing is the first thing that comparing two polls requires.

The comparer asks Name for both its equality and its hash, so the two stay consistent as long as the name type keeps its own contract. Here I rely on something outside these lines: the name type has to compare by content and not by reference. That is probably so, since names are the natural key here, but it still has to be checked, because with reference equality every reading would look like a new counter.

For nulls the comparer follows the usual contract. Two nulls are equal, one null is unequal to any reading, and hashing a null throws ArgumentNullException. I cast to object for those tests so that they stay plain reference checks and do not go through the overloaded operators. Both methods also end with GC.KeepAlive, because the header describes that as the way this class keeps a wrapper reachable, and the name may well be backed by the wrapper's native block.

HasChangedSince is the question for a single counter. It rejects a null earlier reading, then throws ArgumentException when the names differ, and only then evaluates this != earlier. I prefer throwing to returning false or true for mismatched names, because either boolean would be a lie: "Connects" has neither changed nor stayed the same relative to "Retries". A mismatch means the caller paired the wrong readings, and that should surface at once.

Using the inequality operator for the last step is deliberate. Once the names are known to match, a record made of a name and a value can differ only in its value, so the existing native comparison already gives the right answer. The alternative is to read Value on both sides and compare the results, but that brings in the equality rules of OcaUint32 as a further assumption, and the doc comment on Value says each access fetches from native memory. The operator avoids both.

I considered offering a numeric difference instead of a yes or no. A 32-bit counter can wrap or be reset, and a subtraction has to decide which of the two happened when the value goes down. The class has no information to settle that. Reporting that the value moved, in either direction, is something it can say truthfully, and handing the caller both readings leaves the arithmetic to whoever knows how the service behaves.

That is why GetChanges returns pairs. Whole-record equality with a set difference over two polls could already yield the later readings that have no identical earlier one, but it loses the link to the previous reading and cannot tell a moved counter from a new one. With a KeyValuePair the Key holds the earlier reading and the Value holds the later one, and a null Key marks a counter that the earlier poll did not contain. A dedicated result type would read slightly better, but it would add another public type for two fields.

Here is a full example. The earlier poll has "Connects" at 5 and "Retries" at 2; the later one has "Connects" at 7, "Retries" at 2 and "Resets" at 1. GetChanges returns two pairs in the order of the later poll: the first joins the reading of 5 to the reading of 7, and the second has a null Key and "Resets" at 1. "Retries" is left out because its records are equal. If "Connects" went from 7 down to 0 it would be reported too, as any difference counts.

Some cases need a stated rule. If the earlier poll repeats a name, assigning through the dictionary indexer means its last reading is the one compared. If the later poll repeats a name, each occurrence is judged separately against that same baseline. A counter present only in the earlier poll does not appear, since it has no later reading to report, and the doc comment says so. A null sequence throws ArgumentNullException with its own parameter name, and a null element also ends in ArgumentNullException, raised by the dictionary. A counter that moves and returns to the same value between polls cannot be noticed, and no comparison of two readings can fix that.

Ownership matters because each wrapper holds a native block. A counter can also be created privately around an existing native pointer, so the class is already careful about who holds what. GetChanges makes no copies: the pairs refer to the very instances passed in, which means no further native allocations and nothing additional for the caller to release. The other side of this is that the results are only useful while those inputs are alive, so I put that in the summary. The header also has to change, since it claims that each member goes through a NativeMethods call, and the new members work on top of Name and equality instead.

Tests should pin down the distinction that motivates this. NameComparer treats "Connects" at 5 and at 7 as equal with matching hash codes while == still says false, and HasChangedSince gives true for that pair, false for two separately built readings of 5, and ArgumentException against "Retries". For GetChanges I want the example above, a repeated earlier name, a vanished counter, empty inputs on either side, and a check that the returned readings are the same references as the inputs. The separately built readings matter most, because they expose a name type that compares by reference.

@@ -1,12 +1,15 @@
 /*
  * Wraps a 48-byte native service counter that pairs a name with a 32-bit value. It is built either
- * by copying another counter or from a name and a value. Each member reaches the data through
- * m_native and a NativeMethods call, followed by GC.KeepAlive so the wrapper stays reachable for
- * the whole call. Both constructors allocate with sg_new, build the record in place and free the
- * allocation in a finally block if the build fails. Equality compares native contents,
- * serialization stores the native encoding as a byte array, and Release frees the block.
+ * by copying another counter or from a name and a value. Each member that works on the native data
+ * reaches it through m_native and a NativeMethods call, followed by GC.KeepAlive so the wrapper
+ * stays reachable for the whole call. Both constructors allocate with sg_new, build the record in
+ * place and free the allocation in a finally block if the build fails. Equality compares native
+ * contents, serialization stores the native encoding as a byte array, and Release frees the block.
+ * Readings of one counter are matched by name alone through NameComparer. HasChangedSince and
+ * GetChanges combine that match with equality and make no native call of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,6 +29,14 @@
 		#region Property accessors and mutators
 
 		/// <summary>
+		/// Matches readings of the same counter: only the name is compared, never the value.
+		/// </summary>
+		public static IEqualityComparer<OmneoServiceCounter> NameComparer
+		{
+			get { return NameEqualityComparer.Instance; }
+		}
+
+		/// <summary>
 		/// Read-only; the value is fetched from native memory on every access.
 		/// </summary>
 		public unsafe OcaUint32 Value
@@ -37,6 +48,30 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		#endregion
+
+		#region Comparison of readings
+
+		/// <summary>
+		/// Tells whether the value moved, in either direction, since an earlier reading of this counter.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool HasChangedSince(OmneoServiceCounter earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			if (!NameComparer.Equals(this, earlier))
+			{
+				throw new ArgumentException("The readings belong to different counters.", "earlier");
+			}
+
+			// The names match here, so the two records can differ only in their value.
+			return this != earlier;
 		}
 
 		#endregion
@@ -145,6 +180,43 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Compares two polls and returns, for every counter that moved or is new, the earlier
+		/// reading as Key (null for a new counter) and the later reading as Value. The pairs refer to
+		/// the instances passed in, not to copies. Counters missing from the later poll are left out.
+		/// </summary>
+		public static IList<KeyValuePair<OmneoServiceCounter, OmneoServiceCounter>> GetChanges(IEnumerable<OmneoServiceCounter> earlier, IEnumerable<OmneoServiceCounter> later)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			if (later == null)
+			{
+				throw new ArgumentNullException("later");
+			}
+
+			// When the earlier poll repeats a name, its last reading is the one compared.
+			var baseline = new Dictionary<OmneoServiceCounter, OmneoServiceCounter>(NameComparer);
+			foreach (OmneoServiceCounter reading in earlier)
+			{
+				baseline[reading] = reading;
+			}
+
+			var changes = new List<KeyValuePair<OmneoServiceCounter, OmneoServiceCounter>>();
+			foreach (OmneoServiceCounter reading in later)
+			{
+				OmneoServiceCounter previous;
+				if (!baseline.TryGetValue(reading, out previous) || reading.HasChangedSince(previous))
+				{
+					changes.Add(new KeyValuePair<OmneoServiceCounter, OmneoServiceCounter>(previous, reading));
+				}
+			}
+
+			return changes;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator !=(OmneoServiceCounter lhs, OmneoServiceCounter rhs)
 		{
@@ -174,6 +246,42 @@
 
 		#endregion
 
+		#region Name comparer
+
+		private sealed class NameEqualityComparer : IEqualityComparer<OmneoServiceCounter>
+		{
+			internal static readonly NameEqualityComparer Instance = new NameEqualityComparer();
+
+			public bool Equals(OmneoServiceCounter x, OmneoServiceCounter y)
+			{
+				if ((object)x == null || (object)y == null)
+				{
+					return (object)x == (object)y;
+				}
+
+				bool result = x.Name.Equals(y.Name);
+
+				GC.KeepAlive(x);
+				GC.KeepAlive(y);
+				return result;
+			}
+
+			public int GetHashCode(OmneoServiceCounter obj)
+			{
+				if ((object)obj == null)
+				{
+					throw new ArgumentNullException("obj");
+				}
+
+				int result = obj.Name.GetHashCode();
+
+				GC.KeepAlive(obj);
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Constructors, destructors, and API service calls
 
 		public unsafe OmneoServiceCounter(OmneoServiceCounter source)
